A camera request built without arguments starts with the illegal camera id, and the line stretch and rectification requests also start with a default flag. Once such a request exists, a caller cannot ask whether it is ready to send: comparing the camera id covers only half of it, and a flag nobody chose looks the same as one set on purpose. All four camera requests should offer a read-only `IsFullySpecified` that answers this, including for requests parsed from a stream. Nothing should be blocked, and the bytes sent must stay the same.

The parameterless constructors of SetLineStretchEnable_Request and SetRectificationEnable_Request put the object in a state that is not meant to be sent. cameraId becomes CameraS.CameraId.IllegalCameraId and enable becomes a fresh TBool. The comments beside those assignments say as much: the first tells the reader to set Enable explicitly before sending, the second says there is no usable camera and only a default flag until both properties are set. That is a rule for callers, but the objects offer no way to check whether it has been followed.

The camera half can be worked out from outside, because CameraId is public and can be compared with the illegal id. Every caller then has to know which enum member is the placeholder. The flag half cannot be worked out at all. The Enable setter stores value and nothing more, so after the fact a TBool left over from the constructor and an equal TBool assigned deliberately are the same thing.

Take a SetLineStretchEnable_Request made with no arguments and then given a real camera id. Under the present lines CameraId looks right and Enable returns the default TBool, so the request appears finished although nobody has decided whether stretching should be on or off. With the new property, IsFullySpecified is false at that point, because enableAssigned has never been set. Assigning Enable makes it true, even if the assigned value equals the default.

The opposite mistake is covered too. If a caller uses the two-argument constructor with IllegalCameraId and a flag, today the object simply holds both values. Under the new lines the flag counts as supplied, but the camera comparison fails and IsFullySpecified is false. Setting CameraId to a real camera afterwards turns it true without touching the flag again, since the property is computed on each read and not stored.

I track the flag with a private bool next to the enable field and do not try to infer anything from its value. Comparing enable with new TBool() would report a deliberate choice of the default as missing, which is wrong for a switch where that value is probably a legitimate setting. Making Enable nullable would carry the information in the type, but it would change a public property and constructor that callers probably use already. A separate bool leaves both signatures as they are.

There are three ways a flag can arrive, and each has to count. The two-argument constructor writes the field directly, so it sets enableAssigned itself. The setter does the same, which also covers object initializers. The third is ParseBinaryStream, where Globals.UnPack fills the field through an out argument and bypasses the setter. Without a line there, a perfectly good request read from a stream would claim to be incomplete, so I mark the flag as supplied straight after the unpack.

The position of that line matters. It comes after Globals.UnPack, so if the flag read throws, the mark is not made. A newly created request whose flag could not be read therefore stays incomplete, even though, as the comment there notes, cameraId already holds the newly read value. An instance whose flag was supplied earlier and which is then reused for a failing read keeps its earlier mark. I accept that, because the failure is reported through Parsed and the exception, and the new property is about what has been supplied, not about whether the last read succeeded.

For StartCapturing_Request and StopCapturing_Request the camera id is the only thing to decide, so the property is just the comparison with IllegalCameraId. Those two could be left out on the grounds that a caller can write the comparison itself, but code that prepares several kinds of camera request would then need one check for some and another for the rest. Using the same name and meaning on all four keeps that simple, and the placeholder id stays a detail of the request classes.

I do not want ToBinaryStream or a setter to throw on an incomplete request. Someone may send one on purpose, for example to see how a device answers an illegal camera, and such a call must keep working. The property only reports. Nothing in the new lines writes to a stream, and in ParseBinaryStream the camera enum and the flag are still read in the same order with the same calls, so the exchange with the device is untouched.

The property has only a getter, so there is nothing for a caller to set, and I put Browsable(false) on it. These classes may end up in some property grid, though I am only inferring that, and a derived status would be noise among the editable fields. The remaining doubt is the name: the base class DeviceRequest could in principle already have a member called IsFullySpecified. That seems unlikely, and a build would show it as a hiding warning.

One limit depends on TBool. If it is a mutable class, a caller could alter the object returned by Enable in place without going through the setter, and the request would still count as incomplete. Whether TBool allows that still has to be checked. If it does, the result errs on the cautious side, and assigning Enable settles it. A null flag would likewise count as supplied if TBool is a reference type, which I leave alone because the property does not judge values.

Tests should pin down the sequence on both flag requests: false after the parameterless constructor, still false after only the camera or only the flag is set, true once both are, in either order. A default TBool assigned explicitly has to count. The two-argument constructor should give true with a real camera and false with IllegalCameraId. A request written to a stream and parsed into an empty instance should come out true, while one cut off before the flag should stay false. For the two capture requests, a real id against the illegal one is enough.

@@ -36,6 +36,19 @@
             this.cameraId = cameraId;
         }
 
+        /// <summary>
+        /// True once CameraId is something other than the illegal camera id. Purely informative:
+        /// an incomplete request can still be written.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFullySpecified
+        {
+            get
+            {
+                return this.cameraId != CameraS.CameraId.IllegalCameraId;
+            }
+        }
+
         public CameraS.CameraId CameraId
         {
             get
@@ -243,6 +256,19 @@
             this.cameraId = cameraId;
         }
 
+        /// <summary>
+        /// True once CameraId is something other than the illegal camera id. Purely informative:
+        /// an incomplete request can still be written.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFullySpecified
+        {
+            get
+            {
+                return this.cameraId != CameraS.CameraId.IllegalCameraId;
+            }
+        }
+
         public CameraS.CameraId CameraId
         {
             get
@@ -435,11 +461,14 @@
 
         private CameraS.CameraId cameraId;
         private TBool enable;
+        // Whether the flag was supplied by a caller or a stream. It is not part of the payload.
+        private bool enableAssigned;
 
         public SetLineStretchEnable_Request()
         {
             cameraId = CameraS.CameraId.IllegalCameraId;
             // Leaves the flag at TBool's own default, so set Enable explicitly before sending.
+            // IsFullySpecified stays false until that is done.
             enable = new TBool();
         }
 
@@ -447,6 +476,21 @@
         {
             this.cameraId = cameraId;
             this.enable = enable;
+            this.enableAssigned = true;
+        }
+
+        /// <summary>
+        /// True once CameraId is something other than the illegal camera id and the flag has been
+        /// supplied, whatever its value. Purely informative: an incomplete request can still be
+        /// written.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFullySpecified
+        {
+            get
+            {
+                return this.enableAssigned && this.cameraId != CameraS.CameraId.IllegalCameraId;
+            }
         }
 
         public CameraS.CameraId CameraId
@@ -472,6 +516,7 @@
             set
             {
                 this.enable = value;
+                this.enableAssigned = true;
             }
         }
 
@@ -543,6 +588,9 @@
                 // Must be read before the flag, matching the write order.
                 this.cameraId = (CameraS.CameraId)CalrivoSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
                 Globals.UnPack<TBool>(reader, out this.enable);
+
+                // A flag read from the stream counts as supplied, like one set by a caller.
+                this.enableAssigned = true;
 
                 // Parsed__Ok is set only after both fields are read. If the flag read fails,
                 // cameraId already holds the newly read value while Parsed becomes Parsed__Error
@@ -657,10 +705,13 @@
 
         private CameraS.CameraId cameraId;
         private TBool enable;
+        // Whether the flag was supplied by a caller or a stream. It is not part of the payload.
+        private bool enableAssigned;
 
         public SetRectificationEnable_Request()
         {
             // No usable camera and a default flag until both properties are set.
+            // IsFullySpecified stays false until then.
             cameraId = CameraS.CameraId.IllegalCameraId;
             enable = new TBool();
         }
@@ -669,6 +720,21 @@
         {
             this.cameraId = cameraId;
             this.enable = enable;
+            this.enableAssigned = true;
+        }
+
+        /// <summary>
+        /// True once CameraId is something other than the illegal camera id and the flag has been
+        /// supplied, whatever its value. Purely informative: an incomplete request can still be
+        /// written.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFullySpecified
+        {
+            get
+            {
+                return this.enableAssigned && this.cameraId != CameraS.CameraId.IllegalCameraId;
+            }
         }
 
         public CameraS.CameraId CameraId
@@ -694,6 +760,7 @@
             set
             {
                 this.enable = value;
+                this.enableAssigned = true;
             }
         }
 
@@ -763,6 +830,9 @@
             {
                 this.cameraId = (CameraS.CameraId)CalrivoSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
                 Globals.UnPack<TBool>(reader, out this.enable);
+
+                // A flag read from the stream counts as supplied, like one set by a caller.
+                this.enableAssigned = true;
 
                 // If the flag read fails, cameraId already holds the new value while Parsed is set
                 // to Parsed__Error.
